When the address check succeeds but the package download then fails, for example because the server is down or the file is missing, the launcher only shows the connection warning and closes. This happens even when a backup copy from an earlier install is sitting in Bin. The launcher should start that backup copy instead, the same way it does when it is offline, so users can keep working.

Right now `FrmBaşla_Shown` uses the backup in only one case: when `Web_Adres.UzakIpÖğren()` returns an empty string. In that case it checks for `Prg.Yedek` in Bin. If the file is there, it closes any running instance of the program, copies the backup over `Prg.Exe`, starts it with "~atc~" and passes the launcher's own path to `Genel.ÇalişiyorsaKapat`. In the other case the address answers and `Yükle` starts the asynchronous download. If that download later fails, `Yükleme_Bitti` sees `e.Error != null` and goes straight to `Hide`, the "İnternet bağlantınızda bir sorun var!" warning, and `Close`. It never looks at the backup. A reachable address does not guarantee a working download, so a user who already has a good install can be locked out for no reason.

I want one routine for restoring from the backup and starting the program, and both failure paths should call it. It returns false when no backup exists, so each caller can keep its current warning-and-close behaviour for that case. I don't want to copy the backup block into `Yükleme_Bitti`, because two copies of the close, copy and start sequence would drift apart. I also don't want to move the backup check ahead of the download, because a successful download must still replace the executable and refresh the backup.

Take Prg.Ad "KDVIade" with an address that answers while the zip request fails. Today `e.Error` is set, so the user gets the warning and the form closes, even if the .Hlp copy is in "…\KDVIade\Bin\". With the change, that copy overwrites the exe, the exe starts with "~atc~", and the launcher hands off exactly as it does on the offline path. With no backup present, both paths still show the same warning text as before. The offline branch behaves exactly as it does today, because its block moves into the helper unchanged.

The failure happens before the executable is copied into Bin, so the backup is still intact when the fallback runs. Any partial package left in Indirilen is deleted by `Yükle` on the next run that starts a download. A test should pin two things. First, a download error with a backup present starts the backup and shows no warning. Second, a download error without a backup still warns and closes.

@@ -68,14 +68,7 @@
                 // Offline fallback: the .Hlp copy made after the last successful download is
                 // copied over the executable. Any running instance is closed first so the copy can
                 // overwrite it.
-                var Yedek = ÇalişmaKlasörü + @"Bin\" + Prg.Yedek;
-                if (Genel.DosyaVar(Yedek)) {
-                    var Exe = ÇalişmaKlasörü + @"Bin\" + Prg.Exe;
-                    Genel.ÇalişiyorsaKapat(Exe);
-                    File.Copy(Yedek, Exe, true);
-                    Process.Start(Exe, "~atc~");
-                    Genel.ÇalişiyorsaKapat(Application.ExecutablePath);
-                } else {
+                if (!YedektenBaşlat()) {
                     // Hiding first keeps the topmost splash from covering the warning.
                     Hide();
                     Genel.Uyar("İnternet bağlantınızda bir sorun var!\nSorun giderildiğinde tekrar deneyiniz.", "Dikkat", "");
@@ -117,8 +110,23 @@
         Süreç.Value = Convert.ToInt32(e.BytesReceived);
     }
 
+    /// <summary>Bin içindeki yedek kopyayı programın yerine koyup başlatır.</summary>
+    /// <returns>Yedek varsa ve başlatıldıysa True, yedek yoksa False döner.</returns>
+    private bool YedektenBaşlat() {
+        var Yedek = ÇalişmaKlasörü + @"Bin\" + Prg.Yedek;
+        if (!Genel.DosyaVar(Yedek)) return false;
+        var Exe = ÇalişmaKlasörü + @"Bin\" + Prg.Exe;
+        Genel.ÇalişiyorsaKapat(Exe);
+        File.Copy(Yedek, Exe, true);
+        Process.Start(Exe, "~atc~");
+        Genel.ÇalişiyorsaKapat(Application.ExecutablePath);
+        return true;
+    }
+
     void Yükleme_Bitti(object sender, AsyncCompletedEventArgs e) {
         if (e.Error != null) {
+            // A failed download falls back to the last saved copy, as Shown does when offline.
+            if (YedektenBaşlat()) return;
             Hide();
             Genel.Uyar("İnternet bağlantınızda bir sorun var!\nSorun giderildiğinde tekrar deneyiniz.", "Dikkat", "");
             Close();
